A person record stores its living flag separately from its death and burial data, so a record can be marked living while it also holds a death date or a burial place. Nothing on the record tells a caller that this has happened. Callers should be able to ask whether a record has death details, whether it has burial details (cremation included), and whether its living flag contradicts either. Dates, places, addresses and the cremated flag should count; free-text notes should not. Asking must change no stored value and affect no column pairing.

The living flag is a plain bool, and the comment on it already admits the weakness: nothing derives it from deathDate or burialDate, so they can disagree. The Living setter only assigns the field. A record with living set to true and a deathDate of "12 Mar 1901" is therefore accepted as it stands, and a caller who wants to notice has to read the separate members and know which ones matter. That knowledge belongs with the fields.

I could make the Living setter clear the death data, or have the getter return false whenever a death date exists. Both would break the pass-through pattern that the header describes for the properties from ID through ConfirmationNote. The first would also make the result depend on assignment order, and with either one a row could come back different from how it was stored. A conflict in genealogical data is something for a person to resolve, since either side may be the wrong one. So I want the record to report the contradiction and leave every value alone.

I split the answer into three questions. HasDeathDetails looks at deathDate, deathPlaceId and deathAddressId. HasBurialDetails looks at the three matching burial fields and at cremated. LivingConflictsWithDeath is true when living is set and either of the others is true. The first two are useful to a caller who only wants to know whether there is anything to show for an event, and keeping them separate means the conflict rule does not repeat the field list.

These are methods and not properties on purpose. The properties around them carry a DbField attribute naming a column, and these answers have no column. Whatever reads those attributes probably walks the properties of the record, and a property without an attribute might surprise it; I would have to check that code to be sure. A method avoids the question, and it also tells the reader that the value is worked out and not stored. Elsewhere the program passes PersonRecord through key and identity delegates, and added methods do not disturb those.

The tests for "set" follow the defaults of the types. An int link that was never assigned is 0, so any other value counts as a link. A date string may be null or empty, and string.IsNullOrEmpty treats both as unset. I do not try to parse the date, so a string holding only spaces still counts as present. If the stored data uses some placeholder text or a reserved row number to mean "no date" or "no place", that would count as well, and this still has to be checked against real rows.

I leave the notes out. A death note may say only that a search found nothing, which is no evidence of a death, and deciding whether a TextValue is blank would depend on how that type treats empty content. Cremated does count, because a record marked both cremated and living is as contradictory as one with a burial date. A burial place alone also counts, although a living person could have a reserved plot. Since the result is only a prompt to look again, I accept that.

Take living true, deathDate "12 Mar 1901" and everything else at its default. Today Living returns true and nothing signals a problem; with the new methods Living still returns true, HasDeathDetails returns true, HasBurialDetails returns false and LivingConflictsWithDeath returns true. If the same record has living false, the conflict answer is false while HasDeathDetails stays true.

A test should pin down that a fresh record with living set to true and no death or burial values reports no conflict, and that an empty deathDate behaves like null. It should then set each of the seven contributing fields alone and expect a conflict each time, set only deathNote or burialNote and expect none, and confirm that Living still returns what was assigned after the question is asked. The header and the comment on the living field should also point to the new check, so a reader who learns of the possible disagreement learns how to detect it.

@@ -6,6 +6,8 @@
  * are plain strings, ints named as IDs refer to other rows, and coded choices are bytes.
  * Properties from ID through ConfirmationNote follow one pattern: a field, an attribute with a
  * single column name, and a pass-through accessor.
+ * HasDeathDetails, HasBurialDetails and LivingConflictsWithDeath are methods that only read the
+ * fields; they pair with no column and never change or reject a stored value.
  */
 using App.Values;
 using Telvozo.MyFamilyTree;
@@ -71,8 +73,8 @@
             private TextValue deathNote;
             private TextValue burialNote;
             /// <summary>
-            /// Stored as its own flag; nothing here derives it from deathDate or burialDate, so the
-            /// two can disagree.
+            /// Stored as its own flag; nothing here derives it from deathDate or burialDate, so
+            /// they can disagree. LivingConflictsWithDeath reports when they do.
             /// </summary>
             private bool living;
             private string baptismDate;
@@ -325,6 +327,29 @@
                 set { burialAddressId = value; }
             }
 
+            /// <summary>
+            /// True when a death date, place or address is set. This is a method because the
+            /// properties here pair with columns and this answer has none.
+            /// </summary>
+            public bool HasDeathDetails()
+            {
+                return !string.IsNullOrEmpty(deathDate)
+                    || deathPlaceId != 0
+                    || deathAddressId != 0;
+            }
+
+            /// <summary>
+            /// True when the cremated flag or a burial date, place or address is set. Notes do not
+            /// count here or in HasDeathDetails, since a note may say only that nothing was found.
+            /// </summary>
+            public bool HasBurialDetails()
+            {
+                return cremated
+                    || !string.IsNullOrEmpty(burialDate)
+                    || burialPlaceId != 0
+                    || burialAddressId != 0;
+            }
+
             [DbField(new string[] { "BirthNote" })]
             public TextValue BirthNote
             {
@@ -362,6 +387,15 @@
             {
                 get { return living; }
                 set { living = value; }
+            }
+
+            /// <summary>
+            /// True when the record is marked living but also holds death or burial details. It
+            /// only reports the conflict; either side may be the wrong one, so nothing is changed.
+            /// </summary>
+            public bool LivingConflictsWithDeath()
+            {
+                return living && (HasDeathDetails() || HasBurialDetails());
             }
 
             [DbField(new string[] { "BaptismD" })]
